An opening-time bookmark that contains only spaces is treated as filled in. A tender file can then lose its opening time, get a wrong one, or fail to be read at all. Treat such bookmarks as not filled in, as empty ones already are.

Each opening-time bookmark is tested by comparing its MarkValue with the empty string, so a value made only of spaces passes as a real one. The later check before the conversion uses Trim, so the two stages disagree about what counts as a value. The full bookmark shows this most plainly: a single space in it is enough to skip the day, hour and minute bookmarks, and the later check then rejects that space.

Take a full value of one space, day 2015-03-01, hour 9 and minute 30. At present KaiBiaoDate becomes the space, the conversion is skipped, and the good day and time are never looked at. With trimmed checks the parts are used and the result is 2015-03-01 09:30:00. The parts have the same flaw. If the full bookmark is absent and hour and minute are each a space, the text handed to Convert.ToDateTime is a day followed by a bare colon; that throws, and the whole result is null. With the new checks only the day is used, giving 2015-03-01 00:00:00. A day of one space with hour 9 and minute 30 is worse: the text is just a time, which parses as 9:30 on the day the program happens to run. That case now leaves KaiBiaoDate at the placeholder 0001-01-01 00:00:00.

I apply Trim in the existing conditions because the later check already works that way. Trimming only the assembled text would come too late, since the choice between the bookmarks has been made by then. Falling back whenever a date does not parse would be broader and would hide text that is really malformed, so such text still throws. I also leave alone the rule that a lone hour without a minute gives only the day. The stored values themselves are not trimmed, so filled bookmarks produce the same text as before.

The comments that speak of empty values need to say blank. Tests should pin down a blank full bookmark with good parts, a blank hour or minute with a good day, and a blank day with a good hour and minute. They should also confirm that a filled full bookmark still wins over the parts. When all the bookmarks are blank, the result should match that of a file whose bookmarks are empty, probably a fixed placeholder date.

@@ -81,27 +81,28 @@
                 zbinfo.UseZBTempName = nodes[0].Attributes["UseZBTempName"].Value;
                 // The full opening-time bookmark is used first. Otherwise the value is built from
                 // the day, hour and minute bookmarks: a day value with hour 9 and minute 30 gives
-                // "<day> 9:30".
+                // "<day> 9:30". A bookmark that holds only white space counts as not filled in,
+                // just like an empty one.
                 XmlNode zbnode = docpbzb.SelectSingleNode("/XiangMuInfo/BiaoShu/ZBInfo/ZBInfoMx[@BookMarkName='开标时间完整']");
-                if (zbnode != null && zbnode.Attributes["MarkValue"].Value != "")
+                if (zbnode != null && zbnode.Attributes["MarkValue"].Value.Trim() != "")
                 {
                     zbinfo.KaiBiaoDate = zbnode.Attributes["MarkValue"].Value;
                 }
                 else
                 {
                     XmlNode kbTimenode = docpbzb.SelectSingleNode("/XiangMuInfo/BiaoShu/ZBInfo/ZBInfoMx[@BookMarkName='开标时间天']");
-                    if (kbTimenode != null && kbTimenode.Attributes["MarkValue"].Value != "")
+                    if (kbTimenode != null && kbTimenode.Attributes["MarkValue"].Value.Trim() != "")
                     {
                         XmlNode hourNode = docpbzb.SelectSingleNode("/XiangMuInfo/BiaoShu/ZBInfo/ZBInfoMx[@BookMarkName='开标时间时']");
                         XmlNode minNode = docpbzb.SelectSingleNode("/XiangMuInfo/BiaoShu/ZBInfo/ZBInfoMx[@BookMarkName='开标时间分']");
-                        if (hourNode != null && hourNode.Attributes["MarkValue"].Value != ""
-                            && minNode != null && minNode.Attributes["MarkValue"].Value != "")
+                        if (hourNode != null && hourNode.Attributes["MarkValue"].Value.Trim() != ""
+                            && minNode != null && minNode.Attributes["MarkValue"].Value.Trim() != "")
                         {
                             zbinfo.KaiBiaoDate = kbTimenode.Attributes["MarkValue"].Value + " " + hourNode.Attributes["MarkValue"].Value + ":" + minNode.Attributes["MarkValue"].Value;
                         }
                         else
                         {
-                            // If the hour or minute bookmark is missing or empty, only the day
+                            // If the hour or minute bookmark is missing or blank, only the day
                             // value is used.
                             zbinfo.KaiBiaoDate = kbTimenode.Attributes["MarkValue"].Value;
                         }
@@ -109,7 +110,7 @@
                 }
                 if (zbinfo.KaiBiaoDate != null && zbinfo.KaiBiaoDate.Trim() != "")
                 {
-                    // Any non-empty text must parse as a date in the current culture, or
+                    // Any non-blank text must parse as a date in the current culture, or
                     // Convert.ToDateTime throws and the result is null. A successful parse is
                     // rewritten as a 24-hour yyyy-MM-dd HH:mm:ss string.
                     zbinfo.KaiBiaoDate = Convert.ToDateTime(zbinfo.KaiBiaoDate).ToString("yyyy-MM-dd HH:mm:ss");
